The label listing works out whether the caller pinned specific ids in three separate places, and it copies the id list again for every label it orders. Settle that question once, up front, so the rules cannot drift apart. Results and their order must stay the same.

Whether a request pins an id set drives three decisions in this handler: whether to filter by id, whether the request is empty, and whether to return labels in the caller's order. Each is spelled out against r.Ids on its own, twice as a positive count pattern and once as its negation, null or a count of zero. They agree today, but only because someone kept them in step. The empty-request check also sits below the query it makes pointless, so a reader goes through three filters before learning that a request with none of them returns nothing. At the other end, the ordering key calls ToList on r.Ids inside the lambda, so each label pays for a fresh copy of the same ids.

I settle the question in one local, pinned, which is a list when there are ids and null otherwise. The three decisions then become null checks on it, and the list is copied once. A boolean would remove the repeated pattern too, but it would leave the copy in the sort key and lose the link between the flag and the ids. A dictionary from id to position would make lookups faster, but it needs care with repeated ids, while the lookup is already bounded by at most 500 labels. IndexOf keeps the present rule with no extra code.

Take a request with ids C, A, C, where both items are active goods. Today C gets key 0 and A gets key 1, so the labels come back as C, A, with the list copied once for each of the two. With pinned the keys are still 0 and 1 and the result is the same, from a single copy. With an empty id list and a category, pinned is null, so no id filter applies and the labels keep their name order, as now. With an empty id list and nothing else, the handler still returns an empty list, only sooner.

The id filter now calls Contains on a List, which Entity Framework Core translates to SQL like other in-memory collections. Tests should pin down that null and empty ids behave alike, both alone and alongside a category, and that pinned ids, including a repeated one, come back in the order of first appearance.

@@ -15,15 +15,18 @@
     public async Task<IReadOnlyList<LabelItem>> Handle(
         ListLabelItems r, CancellationToken ct)
     {
+        // The caller's id set in the caller's order; null when none was given, and an empty set
+        // counts as none.
+        var pinned = r.Ids is { Count: > 0 } ? r.Ids.ToList() : null;
+        // With no id, category or price-change filter the query would list every active good, so
+        // an empty request returns nothing rather than up to 500 items.
+        if (pinned is null && r.CategoryId is null && r.PriceChangedSince is null)
+            return [];
         var q = db.Items.AsNoTracking().Where(i => i.IsActive && i.Kind == ItemKind.Goods);
-        if (r.Ids is { Count: > 0 }) q = q.Where(i => r.Ids.Contains(i.Id));
+        if (pinned is not null) q = q.Where(i => pinned.Contains(i.Id));
         if (r.CategoryId is { } cat) q = q.Where(i => i.CategoryId == cat);
         if (r.PriceChangedSince is { } since)
             q = q.Where(i => i.PriceChangedAt != null && i.PriceChangedAt >= since);
-        // With no id, category or price-change filter the query would list every active good, so
-        // an empty request returns nothing rather than up to 500 items.
-        if (r.Ids is null or { Count: 0 } && r.CategoryId is null && r.PriceChangedSince is null)
-            return [];
         // Ordering by name before Take(500) makes the cap keep a stable A–Z slice instead of an
         // arbitrary one.
         var items = await q.OrderBy(i => i.Name).Take(500).ToListAsync(ct);
@@ -42,8 +45,8 @@
             .ToList();
         // When the caller pinned an id set, echo it in the caller's own order.
         // A filter shot (category only) keeps the A–Z order it asked for.
-        return r.Ids is { Count: > 0 }
-            ? [.. list.OrderBy(l => r.Ids.ToList().IndexOf(l.Id))]
+        return pinned is not null
+            ? [.. list.OrderBy(l => pinned.IndexOf(l.Id))]
             : list;
     }
 
